The WAV and AIFF-C writers always label their output as two-channel, whatever the buffer really holds. A mono or multichannel render comes out mislabelled. A mono buffer plays at double speed in half the time, with its samples split across left and right. Multichannel audio is scrambled, and in AIFF-C the frame count is wrong as well. Callers should be able to state how many interleaved channels the buffer has and get a matching header. Existing calls that pass no channel count must keep writing exactly the stereo files they write today. A channel count of zero, or one too large for the header to describe, should be refused with the usual 0 result and no file created.

Both writers hard-code stereo. WriteWave sets riffHeader.nChannels to 2 and computes nBlockAlign as BitDepth / 8 * 2. WriteAiffc sets numChannels to Swap16(2) and divides by a literal 2 when it derives numSampleFrames. The doc comments say the same thing: the WAV one says it always writes a two-channel header whatever the buffer holds, and the AIFF one says stereo is fixed there as well. The file's opening comment describes the buffers as raw stereo. The reading side is not restricted like this, since GetFileFormat records uChannels from the fmt chunk and exposes it through Channels. So a program can read a mono or six-channel file but cannot write one back with a correct header.

Here is what that costs in numbers. Take a mono 16-bit buffer of 88200 bytes at 44100 Hz, which is one second of audio. Today WriteWave writes nChannels 2, nBlockAlign 4 and nAvgBytesPerSec 176400. A player reads 22050 frames, so the sound lasts half a second, and alternate samples go to the left and right speakers. WriteAiffc computes 88200 / 16 = 5512, times 8 is 44096, divided by 2 is 22048 frames, and labels them stereo. With the channel count given as 1, the WAV header becomes nChannels 1, nBlockAlign 2 and nAvgBytesPerSec 88200. The AIFF frame count becomes 44096 over one channel. The truncation in the first division is still there, and I leave it alone because it is not what this task is about.

The obvious way to take the count is an extra parameter. The callers matter here. The uses I know of in this program only read through GetFileFormat and the read-only properties; the WriteWave in the other project's wave.cs is a separate definition with its own signature. Still, WriteWave and WriteAiffc are public, and anything that calls them with four arguments has to keep compiling and keep getting a stereo file. So I keep the four-argument methods with their exact signatures. Each one becomes a one-line forwarder that passes 2 to a new five-argument overload, and the overload holds the real work. A literal 2 converts implicitly to UInt16, and the two methods differ in argument count, so overload resolution has nothing ambiguous to choose between.

I considered an optional trailing parameter, but rejected it. It is source-compatible, but it changes the compiled signature, so anything already built against the four-argument method would fail to bind until rebuilt. The file also uses no optional parameters anywhere. An explicit overload keeps the existing entry points intact.

The parameter type is UInt16 because both header fields are 16-bit: nChannels in RIFFFORMAT and numChannels in AIFFFORMAT. A UInt16 argument cannot carry a value the field cannot hold, so no narrowing cast is needed at the point of assignment. For naming, the WAV method uses PascalCase parameters and the AIFF method uses camelCase, so I follow each: ChannelCount in one, channelCount in the other. I avoid the bare word Channels because it would shadow the static Channels property inside the method body.

A channel count of zero has to be refused in both writers. In WriteAiffc, the expression bufferSize / (UInt32)bitDepth * 8 / channelCount would divide by zero, and unsigned integer division by zero throws. A writer that reports failure with 0 should not throw for a bad argument. In WriteWave, zero channels would give a block align of 0 and an average byte rate of 0, which is a valid-looking but useless file. In both places the check runs first, before CreateFile, so no empty Trackout file is left behind or truncated.

WriteWave has a second limit that stereo never really reached. nBlockAlign is a UInt16, and BitDepth / 8 times the channel count can exceed 65535 once the count is large, for example 32-bit with 16384 channels. Casting that silently would write a block align that no longer matches the data. So I compute the product as Int64, to avoid Int32 overflow for large bit depths, and return 0 when it exceeds UInt16.MaxValue. For the stereo forwarder this triggers only when BitDepth / 8 * 2 is above 65535, which means a bit depth of at least 262144. That value cannot even survive the existing (UInt16)BitDepth cast, so no real stereo call changes outcome. For every ordinary input the value stored is identical: (UInt16) of the Int64 product gives the same low 16 bits as (UInt16) of the Int32 product.

AIFF-C's block-align field in this header, wBlocSize, is always written as 0, so the only limit there is the one the UInt16 type already enforces. I do not invent a further ceiling. WriteAiffc also accepts any positive count. Whether a given player copes with, say, twelve channels is the caller's business, not the header's.

I also considered switching to WAVE_FORMAT_EXTENSIBLE for more than two channels, since the constant is already declared. That would mean a longer fmt chunk, a different dFmtSize, a channel mask field and a different header struct. That is a different feature with a stored-format change, and it would alter the fixed 48-byte RIFFFORMAT layout that the RIFF size arithmetic relies on. Plain PCM with nChannels above 2 is legal and widely read, so I keep the header layout and format tag exactly as they are and only vary the count.

The rest of both headers needs no change. nAvgBytesPerSec is already derived from riffHeader.nBlockAlign times SamplingFrequency, so it follows the new block align automatically. For a 24-bit six-channel buffer at 48000 Hz that gives nBlockAlign 18 and nAvgBytesPerSec 864000. dDataSize, dRiffSize, wSsndSize and wFormSize depend only on the buffer size and the fixed header size. The 80-bit rate encoding does not involve channels at all.

The comments have to follow the code. The AIFF frame comment said "by two channels" and used the stereo example. I keep the example, since it is still correct for stereo, but say that the divisor is the channel count. The WAV bytes-per-frame comment gets the same treatment. The two summaries that claimed stereo is always written move to the forwarders, where the claim is now true. The real implementations get summaries describing the count and the zero rejection, and the file header comment stops describing the buffers as stereo-only.

The forwarders themselves no longer need unsafe, because they take no addresses. I drop the modifier from them and keep it on the overloads that pin the header struct and pass its address to WriteFile. Removing unsafe from a method does not change how callers see it.

A test should pin down several things. The four-argument WriteWave must produce a byte-for-byte identical file to today's for a 16-bit 44100 Hz stereo buffer: nChannels 2, nBlockAlign 4, nAvgBytesPerSec 176400. A call with a count of 1 must give nChannels 1, nBlockAlign 2 and nAvgBytesPerSec 88200. For AIFF, the four-argument call on 176400 bytes at 16 bits must still store 44100 frames and two channels. The one-channel call on 88200 bytes must store 44096 frames and one channel, both big-endian. Both writers must return 0 for a count of 0 without creating or truncating the output file. A count whose block align passes 65535 must return 0 from WriteWave. Reading a written file back with GetFileFormat should report the same Channels value that was passed in, assuming ReadFmtSection takes nChannels as written, which is probably the case.

@@ -1,6 +1,7 @@
 /*
- * Reads the format of a RIFF audio file into static fields, and writes raw stereo sample buffers
- * out as WAV or AIFF-C files. GetFileFormat resets the shared state, has GetChunksPosition locate
+ * Reads the format of a RIFF audio file into static fields, and writes raw interleaved sample
+ * buffers, stereo unless the caller gives a channel count, out as WAV or AIFF-C files.
+ * GetFileFormat resets the shared state, has GetChunksPosition locate
  * the chunks and return an open handle, and parses the fmt chunk with ReadFmtSection. It can also
  * read ID3 or LIST metadata, then closes the handle with NtClose, and the read-only properties
  * report the values of the last file read. WriteWave and WriteAiffc each fill a fixed header
@@ -426,12 +427,29 @@
             return test;
         }
         /// <summary>
-        /// Always writes a two-channel PCM header, whatever the buffer holds. The caller's BitDepth
-        /// and SamplingFrequency set the derived rate fields. The file Trackout.wav is created
-        /// fresh each time, replacing any earlier one.
-        /// </summary>
-        unsafe public static Int32 WriteWave(IntPtr SoundBuffer, UInt32 BufferSize, UInt32 SamplingFrequency, Int32 BitDepth)
-        {
+        /// Writes a two-channel PCM header, as it always has. Callers whose buffer holds another
+        /// number of interleaved channels use the overload that takes a channel count.
+        /// </summary>
+        public static Int32 WriteWave(IntPtr SoundBuffer, UInt32 BufferSize, UInt32 SamplingFrequency, Int32 BitDepth)
+        {
+            return WriteWave(SoundBuffer, BufferSize, SamplingFrequency, BitDepth, 2);
+        }
+
+        /// <summary>
+        /// Writes a PCM header for ChannelCount interleaved channels. A count of 0, or one whose
+        /// frame size does not fit the 16-bit block align field, returns 0 before any file is
+        /// created. The caller's BitDepth and SamplingFrequency set the derived rate fields. The
+        /// file Trackout.wav is created fresh each time, replacing any earlier one.
+        /// </summary>
+        unsafe public static Int32 WriteWave(IntPtr SoundBuffer, UInt32 BufferSize, UInt32 SamplingFrequency, Int32 BitDepth, UInt16 ChannelCount)
+        {
+            if (ChannelCount == 0)
+                return 0;
+            // nBlockAlign is a 16-bit field, so a frame larger than 65535 bytes cannot be
+            // described and is refused before the file is created.
+            Int64 BlockAlign = (Int64)(BitDepth / 8) * ChannelCount;
+            if (BlockAlign > UInt16.MaxValue)
+                return 0;
             RIFFFORMAT riffHeader = new RIFFFORMAT();
             // The RIFF size excludes the first 8 bytes (the RIFF tag and the size field itself),
             // so 48 - 8 = 40 is added to BufferSize.
@@ -441,12 +459,12 @@
             riffHeader.sFmt = StringToFOURCC("fmt ", 0);
             riffHeader.sData = StringToFOURCC("data", 0);
             riffHeader.wFormatTag = 1;
-            riffHeader.nChannels = 2;
+            riffHeader.nChannels = ChannelCount;
             riffHeader.wBitsPerSample = (UInt16)BitDepth;
             riffHeader.nSamplesPerSec = SamplingFrequency;
-            // Bytes per frame for two channels: 16-bit gives 16 / 8 * 2 = 4. At 44100 Hz,
-            // nAvgBytesPerSec is then 4 * 44100 = 176400.
-            riffHeader.nBlockAlign = (UInt16)(BitDepth / 8 * 2);
+            // Bytes per frame: whole bytes per sample times the channel count. 16-bit stereo gives
+            // 16 / 8 * 2 = 4, and at 44100 Hz nAvgBytesPerSec is then 4 * 44100 = 176400.
+            riffHeader.nBlockAlign = (UInt16)BlockAlign;
             riffHeader.nAvgBytesPerSec = riffHeader.nBlockAlign * SamplingFrequency;
             riffHeader.cbSize = 0;
             // 20 bytes, covering wFormatTag through the 4-byte cbSize field of RIFFFORMAT.
@@ -521,12 +539,25 @@
         }
 
         /// <summary>
+        /// Writes a two-channel AIFF-C file, as it always has. Callers whose buffer holds another
+        /// number of interleaved channels use the overload that takes a channel count.
+        /// </summary>
+        public static Int32 WriteAiffc(IntPtr pSoundBuffer, UInt32 bufferSize, UInt32 samplingFrequency, Int32 bitDepth)
+        {
+            return WriteAiffc(pSoundBuffer, bufferSize, samplingFrequency, bitDepth, 2);
+        }
+
+        /// <summary>
         /// Builds the header in the same way as WriteWave, but writes it as a big-endian AIFF-C
-        /// FORM to Trackout.aifc in the current directory. Stereo is fixed here as well, and the
-        /// same 1/0 result convention applies.
-        /// </summary>
-        unsafe public static Int32 WriteAiffc(IntPtr pSoundBuffer, UInt32 bufferSize, UInt32 samplingFrequency, Int32 bitDepth)
-        {
+        /// FORM to Trackout.aifc in the current directory. channelCount sets numChannels and the
+        /// frame count; a count of 0 returns 0 before any file is created, and the same 1/0
+        /// result convention applies.
+        /// </summary>
+        unsafe public static Int32 WriteAiffc(IntPtr pSoundBuffer, UInt32 bufferSize, UInt32 samplingFrequency, Int32 bitDepth, UInt16 channelCount)
+        {
+            // numSampleFrames divides by the channel count, so 0 would throw instead of failing.
+            if (channelCount == 0)
+                return 0;
             IntPtr NULL = IntPtr.Zero;
             AIFFFORMAT aiffHeader = new AIFFFORMAT();
             UInt32 HeaderSize = 0;
@@ -537,11 +568,11 @@
             aiffHeader.sAiff = StringToFOURCC("AIFC", 0);
             aiffHeader.sComm = StringToFOURCC("COMM", 0);
             aiffHeader.sSsnd = StringToFOURCC("SSND", 0);
-            aiffHeader.numChannels = Swap16(2);
-            // Frames come from bytes divided by bytes per sample and by two channels. For example,
-            // 176400 / 16 = 11025, times 8 is 88200, and divided by 2 gives 44100. The first
-            // division truncates.
-            aiffHeader.numSampleFrames = Swap32(bufferSize / (UInt32)bitDepth * 8 / 2);
+            aiffHeader.numChannels = Swap16(channelCount);
+            // Frames come from bytes divided by bytes per sample and by the channel count. For
+            // stereo, 176400 / 16 = 11025, times 8 is 88200, and divided by 2 gives 44100. The
+            // first division truncates.
+            aiffHeader.numSampleFrames = Swap32(bufferSize / (UInt32)bitDepth * 8 / channelCount);
             aiffHeader.sampleSize = Swap16((UInt16)bitDepth);
             // Encodes the rate as an 80-bit extended float: a biased exponent and a 64-bit
             // mantissa whose top bit is explicit. Starting at 16383 + 63 treats the integer as
